A layer type that is configured without any real pattern is still treated as ready to process. If its pattern list is null or empty, the wrapper becomes executable all the same, and a list holding only blank strings is even reported as detected. Such a layer type cannot be matched to any layer, so both signals mislead whoever reads them. Blank entries should not count towards detection, and only a named layer type with at least one real pattern should make a wrapper executable. The returned elements and layer information should stay as they are, and a wrapper already executable must remain so.

Two places answer the question of whether a layer type is configured, and they disagree. `Detection` on `LayerInfo` asks for a non-null `Pattern` with a `Count` above zero and a non-empty `Name`. `InitializeElements` asks for nothing of the sort: once it has the pattern list and has fetched the objects, it sets `CanExecute = true` unconditionally. A key that is present with an empty or null list therefore yields a `LayerInfo` that reports `None` inside a wrapper that claims it can run.

The `Detection` test has a gap of its own. It counts entries without looking at them, so a list holding one empty string has a `Count` of 1 and passes. Pattern lists like these probably come from a settings file that people edit, where a blank placeholder or a cleared value is an ordinary thing to leave behind. A blank string names no layer, so calling that layer type detected is wrong.

Take the pattern list `[""]` under a layer type named `Roads`. Under the present lines `Pattern.Count > 0` is true and the name is non-empty, so `Detection` gives `Detected`, and `CanExecute` becomes true. With the new lines `HasUsablePattern` finds no entry that survives `string.IsNullOrWhiteSpace`, so `Detection` gives `None` and `CanExecute` keeps whatever value it had, which is false on a fresh wrapper. With `["", "ROAD*"]` both versions give `Detected` and true, because one real entry is enough.

An empty list shows the other half. Today `Detection` already gives `None` for it, yet `CanExecute` still turns true. After the change `Detection` is unchanged for that input and `CanExecute` is simply not touched. A null list behaves the same way, since the helper checks for null before it looks at any entry.

I want one definition of a usable pattern, so the check goes into `LayerInfo` and `InitializeElements` asks `layerInfo.Detection` instead of repeating the conditions. The helper stays private and static: nobody outside needs it, and a new public property could show up wherever a `LayerInfo` is serialized, if that happens anywhere. I also considered stripping blank entries in the constructor, but `Pattern` is a public field that holds the very list it was given, and other code may rely on seeing it untouched or on sharing it. Judging the list without altering it is the safer course.

Inside `InitializeElements` I do not write `CanExecute = layerInfo.Detection == ObjectDetectionType.Detected`, tempting as the one-liner is. `ErrorLabels` calls this method five times in a row for different layer types, and a plain assignment would let the last call decide for all of them. A misconfigured overlap layer would then switch off a wrapper whose feature lines are perfectly well configured. The existing comment already says that a missing key does not reset an earlier true, and a key without a usable pattern should follow the same rule.

The structure that comes back does not change. A present key still returns the fetched objects together with its `LayerInfo`, even when the patterns are useless, and I keep the object lookup ahead of the check. Returning the default structure instead would drop the layer information, and `BlockLotElementsStructure` looks at that information's name when it judges itself empty, so callers could notice. Only the executable flag and the detection result for blank-only lists are meant to move.

One side effect follows from reusing `Detection`: it also demands a non-empty `Name`, so a layer type with an empty name no longer sets `CanExecute` either. The calls in `ErrorLabels` and `SurfaceElements` pass layer name members of `LayerManager`, which are probably never empty. Another subtlety is timing. `Detection` is computed at each read, while `CanExecute` is decided during the call, so filling `Pattern` afterwards changes the first and not the second. What still has to be checked is how `ObjectsAndLayersRecognitionHandler` treats a wrapper that stays non-executable; it loops over the wrappers and probably consults this flag.

Tests should pin down `Detection` for null, empty, `[""]`, `["  "]` and a mixed list, each with a non-empty name. For `InitializeElements`, a small derived class can show that a blank-only list leaves a fresh wrapper at false while still returning its layer information. The most valuable case calls it first with a real pattern and then with an empty list, and expects `CanExecute` to remain true, since that guards against the one-liner creeping in later.

@@ -2,7 +2,8 @@
  * LayerInfo pairs a layer type name with its pattern list and reports whether it counts as
  * detected. ProjectWrappers is a base for classes that build BlockLotElementsStructure values.
  * InitializeElements looks up the pattern list for one layer type. When it finds one, it returns
- * the matching wrapped objects with a LayerInfo and sets CanExecute.
+ * the matching wrapped objects with a LayerInfo. It sets CanExecute only when that LayerInfo
+ * counts as detected, which takes at least one pattern that is not blank.
  */
 using LORDETEC.Civil3D.Common.Contracts;
 using LORDETEC.Civil3D.Common.Managers;
@@ -21,9 +22,9 @@
         { 
             get 
             { 
-                // Detected only when Pattern is non-null and non-empty and Name is non-empty;
-                // otherwise None.
-                return (Pattern != null && Pattern.Count > 0 && !string.IsNullOrEmpty(Name)) ? ObjectDetectionType.Detected : ObjectDetectionType.None; 
+                // Detected only when Pattern holds at least one non-blank entry and Name is
+                // non-empty; otherwise None.
+                return (HasUsablePattern(Pattern) && !string.IsNullOrEmpty(Name)) ? ObjectDetectionType.Detected : ObjectDetectionType.None; 
             } 
         }
         /// <summary>
@@ -32,12 +33,26 @@
         public bool IsNull { get => false; }
         public LayerInfo(List<string> pattern) { Pattern = pattern; }
 
+        /// <summary>
+        /// Tells whether at least one entry can serve as a layer pattern. Null, empty and
+        /// whitespace-only entries name no layer and are ignored; the list is not modified.
+        /// </summary>
+        private static bool HasUsablePattern(List<string> pattern)
+        {
+            return pattern != null && pattern.Exists(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
     }
 
     public abstract class ProjectWrappers
     {
         Dictionary<string, List<GeometryWrapperBase>> projectElements;
         List<Dictionary<string, List<string>>> blockLotElementsLayerPatterns;
+        /// <summary>
+        /// Set to true by InitializeElements once it meets a layer type that counts as detected.
+        /// InitializeElements never sets it back to false, so one configured layer type is enough
+        /// for the whole wrapper.
+        /// </summary>
         public bool CanExecute { get; set; }
         protected ProjectWrappers(
             Dictionary<string, List<GeometryWrapperBase>> projectElements,
@@ -54,7 +69,8 @@
             BlockLotElementsStructure blockLotElementsStructure = new BlockLotElementsStructure();
 
             // On a missing key, an empty default structure is returned and CanExecute keeps its
-            // value, so a true from an earlier call is not reset here.
+            // value, so a true from an earlier call is not reset here. A key that is present but
+            // has no usable pattern also leaves CanExecute alone, yet still gets its LayerInfo.
             if (patternsByType.TryGetValue(layerType, out var pattern))
             {
                 LayerInfo layerInfo = new LayerInfo(pattern);
@@ -62,7 +78,12 @@
                 // Objects come from the projectElements argument, not from the field the
                 // constructor stored.
                 List<GeometryWrapperBase> objects = projectElements.GetObjectsByLayerTypeFromDictionary(layerType);
-                CanExecute = true;
+                // Do not assign the comparison itself: a badly configured layer type would then
+                // switch off a wrapper that an earlier call has already made executable.
+                if (layerInfo.Detection == ObjectDetectionType.Detected)
+                {
+                    CanExecute = true;
+                }
                 return new BlockLotElementsStructure(objects, layerInfo);
             }
 
